Adding a member to an approval process always places it last. An administrator who needs a new approver second in a chain of five has to add the member and then reorder the whole process as a separate step, and between the two the process is stored in an order nobody wanted. The add endpoint should accept an optional `insertPosition` query value and put the new member there, with existing members making room in the same operation. A value that is malformed, below 1 or past the end should give a validation error. Requests without it must behave exactly as today.

The add endpoint has one idea of where a new member belongs. It starts from 1, and if the process has any members it takes the highest existing position, counting a null position as 1, and adds one. Nothing in the route or the signature lets the caller say otherwise: the action takes a process id and a body, and the summary says plainly that the member is appended at the end of the process order.

That matters because the order of an approval process is its meaning. With members at 1, 2 and 3, a new approver who should act second is stored at 4, and the caller needs a further request to fix the order. Until that request succeeds the saved process has the new approver last, and if it never arrives the wrong order simply stays. Placing the member correctly in the first request removes that intermediate state.

I take the position as an optional query parameter called `insertPosition`, rather than as a field in the body. The body type, `AddApprovalProcessMemberRequest`, is declared elsewhere, and I want this change to stand on its own. A nullable integer defaulting to null also keeps the action compatible: an HTTP client that sends no such value gets null, and C# code that calls the action with two arguments still compiles against the optional parameter.

One trap comes with a nullable query value. When Web API cannot convert the text, as in `insertPosition=abc`, it records a model state error and hands the action null. Null is also how I represent a request that left the value out, so without a further check a typo would quietly append the member. I therefore ask `ModelState` whether that field is valid and answer with a validation error if it is not. The same condition rejects anything below 1, since the position calculation counts from 1.

I put that check directly after the member type checks and before the members are loaded. A request with a bad member type keeps getting the error it gets now, whatever its position value looks like. The upper limit cannot be tested there, because it depends on the loaded members, so it sits where the position is worked out. By then the user or group lookup has been done, and those failures still win over an out-of-range position.

For the upper limit I reuse the existing calculation as the append position: the highest position plus one, or 1 for an empty process. Anything up to and including that value is acceptable, and asking for exactly the append position is the same as asking for nothing. Anything greater is an error, not silently pulled back to the end, because a caller that names position 9 in a three-member process is probably working from an outdated view of it.

Making room is the part with real choices. The bluntest way is to renumber everyone from 1 upwards. I do not want that, because two members may hold the same position, and the present code tolerates both that and null positions. Renumbering would separate members that share a place, and it would rewrite rows that have nothing to do with the insertion. Moving members up by one keeps shared positions shared.

I also do not push every later member up unconditionally. Positions can have gaps, as the existing comment's own example of 1, 3 and null shows, and a gap is room that already exists. So I walk upward from the requested position to the first one nobody holds, and move only the members between the two. If the requested position is itself free, nobody moves at all.

Take positions 1, 2 and 3 with `insertPosition=2`. Under the present lines the value has no effect, the maximum is 3, and the new member is stored at 4. Under the new lines positions 2 and 3 are taken and 4 is free, so the members at 2 and 3 move to 3 and 4 and the new member takes 2. Without the parameter the append position is 4, nobody holds it, nothing moves, and the outcome is what it is today.

Now take 1, 3 and null. Today the new member lands at 4. With `insertPosition=2` the slot is free, so the new member takes 2 and no existing row changes. With `insertPosition=1` both the member at 1 and the one with the null position count as being at 1, the first free position is 2, and both move to 2. The null becomes a stored number only in that case, where leaving it null would put that member level with the newcomer. The one at 3 stays put.

The moves happen in memory on the loaded collection before the proposed list is built from it, so `ValidateAndAuthorizeChange` sees the order that would really be stored, displaced members included. If it throws, nothing has been written, which is the promise the comment there already makes. I pass the list without sorting it, since the order is carried by each member's `Position`; I expect the validation reads that and not the list index, but that has to be checked.

After validation there are two writes instead of one whenever someone moved. I save the collection before the new member, so the slot is vacated before the new row claims it, and I do it only when something really moved, so a plain append issues no additional save. Both happen before the arrival messaging step. The surrounding transaction scope should then make the moves and the new row succeed or fail together.

Two things outside this calculation deserve a look in review. Members probably store a reject target as a position number, and such a number would not follow a member that moves; I expect an ordinary reorder has the same effect, so I leave it alone here. Approvals already running may also hold their own copy of positions, and whether they do still needs checking.

Tests should pin the compatible path first: no parameter gives the highest position plus one, 1 for an empty process, and leaves every other member untouched. Then the insertion cases: the front, the middle, exactly the append position, a free gap, two members sharing the requested position, and a null position counted as 1. On the rejecting side, 0, a negative number, `abc` and one past the append position should each give a validation error with nothing saved. A final case should let validation refuse an insertion and confirm that the displaced members keep their stored positions.

@@ -19,15 +19,18 @@
     public partial class CatalogsController : ReactApiController
     {
         /// <summary>
-        /// Appends a User, Group or Creator member at the end of the process order. The permission
-        /// check runs before the request body is inspected, so a caller without rights gets
-        /// forbidden even when the payload is also invalid.
+        /// Adds a User, Group or Creator member to the process order. Without an insertPosition
+        /// query value the member is appended at the end; with one it takes that position and the
+        /// members in its way move up. The permission check runs before the request body and the
+        /// position are inspected, so a caller without rights gets forbidden even when the payload
+        /// is also invalid.
         /// </summary>
         [HttpPost]
         [Route("approval-processes/{processId:guid}/members")]
         public IHttpActionResult AddApprovalProcessMember(
             Guid processId,
-            [FromBody] AddApprovalProcessMemberRequest request)
+            [FromBody] AddApprovalProcessMemberRequest request,
+            [FromUri] int? insertPosition = null)
         {
             try
             {
@@ -78,6 +81,14 @@
                         !Enum.IsDefined(typeof(ApprovalProcessMember.MemberType), memberType))
                     {
                         return Error("VALIDATION_ERROR", "Invalid member type");
+                    }
+
+                    // A value that is not an integer reaches the action as null and is recorded
+                    // only in ModelState. Without this check it would look like an omitted value
+                    // and the member would be appended.
+                    if (!ModelState.IsValidField(nameof(insertPosition)) || insertPosition < 1)
+                    {
+                        return Error("VALIDATION_ERROR", "Invalid insert position");
                     }
 
                     var members = new ApprovalProcessMemberCollection();
@@ -141,15 +152,18 @@
                         memberName = group.Name;
                     }
 
-                    // The new member goes after the highest existing position, and null positions
-                    // count as 1. Example: positions 1, 3 and null give a max of 3, so the new
-                    // position is 4. An empty process gives position 1.
-                    int position = 1;
-                    if (members.Count > 0)
-                    {
-                        int maxPosition = members.Max(m => m.Position.GetValueOrDefault(1));
-                        position = maxPosition + 1;
-                    }
+                    // The append position is both the default and the highest position a caller
+                    // may ask for.
+                    int appendPosition = GetApprovalMemberAppendPosition(members);
+                    if (insertPosition > appendPosition)
+                    {
+                        return Error("VALIDATION_ERROR", "Insert position is past the end of the member order");
+                    }
+
+                    int position = insertPosition ?? appendPosition;
+                    // Members are moved only in memory here. Nobody holds the append position, so
+                    // a plain append moves no one.
+                    bool membersMoved = MakeRoomForApprovalMember(members, position);
 
                     var member = new ApprovalProcessMember();
                     // AddNew is called before any field is assigned, so the assignments below
@@ -187,7 +201,8 @@
                         ? WorkflowRule.AgeIntervalType.Minute.ToString()
                         : process.DeadlineInterval;
 
-                    // The proposed state is the loaded members plus the unsaved new member.
+                    // The proposed state is the loaded members, including any that were moved to
+                    // make room, plus the unsaved new member.
                     // Validation runs before Save, so a rejected change throws before anything is
                     // written.
                     var membersAfter = members.ToList();
@@ -201,6 +216,13 @@
                         membersAfter,
                         request.SignatureConfigurationToken ?? before.Token);
 
+                    // Moved members are saved first, so the requested position is vacated before
+                    // the new row takes it.
+                    if (membersMoved)
+                    {
+                        members.Save();
+                    }
+
                     // Save runs before the arrival-messaging step and before member.Id.Value is
                     // read in the response.
                     member.Save();
@@ -242,6 +264,58 @@
                     "APPROVAL_PROCESS_MEMBER_ADD_ERROR",
                     Dravobex.ContentCentral.BusinessObjects.Diagnostics.ErrorCodes.GenericMessageFor("APPROVAL_PROCESS_MEMBER_ADD_ERROR"));
             }
+        }
+
+        /// <summary>
+        /// Returns the position after the highest existing one. Example: positions 1, 3 and null
+        /// give a max of 3, so the result is 4. An empty process gives 1.
+        /// </summary>
+        private static int GetApprovalMemberAppendPosition(IEnumerable<ApprovalProcessMember> members)
+        {
+            return members
+                .Select(m => GetEffectiveApprovalMemberPosition(m))
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+        }
+
+        /// <summary>
+        /// Frees the given position by moving members up by one, and returns whether any member
+        /// moved. Only the members between the position and the first free one after it move, so
+        /// gaps are used up and members that share a position keep sharing it. Example: inserting
+        /// at 2 into 1, 2, 4 moves only the member at 2, which goes to 3.
+        /// </summary>
+        private static bool MakeRoomForApprovalMember(
+            IEnumerable<ApprovalProcessMember> members,
+            int position)
+        {
+            var takenPositions = new HashSet<int>(
+                members.Select(m => GetEffectiveApprovalMemberPosition(m)));
+            int firstFreePosition = position;
+            while (takenPositions.Contains(firstFreePosition))
+            {
+                firstFreePosition++;
+            }
+
+            // The list is materialized before any position changes, so a moved member cannot be
+            // matched a second time.
+            var displacedMembers = members
+                .Where(m => GetEffectiveApprovalMemberPosition(m) >= position &&
+                    GetEffectiveApprovalMemberPosition(m) < firstFreePosition)
+                .ToList();
+            foreach (var displacedMember in displacedMembers)
+            {
+                displacedMember.Position = GetEffectiveApprovalMemberPosition(displacedMember) + 1;
+            }
+
+            return displacedMembers.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads a member's position, counting a null position as 1.
+        /// </summary>
+        private static int GetEffectiveApprovalMemberPosition(ApprovalProcessMember member)
+        {
+            return member.Position.GetValueOrDefault(1);
         }
 
         /// <summary>
